An equipment record whose unit code is null or has no matching row in Unidades cannot be found through the listing or detail queries. Both lists leave it out, and the single-record lookup returns an empty table, even though ExisteEquipo reports that the record exists and the navigation methods can step onto it. The user cannot see or open that record to correct its unit. Every equipment record should appear in both lists and load by its code, with the unit name left empty when the unit cannot be resolved.

The three queries that show units, the list in `Seleccionar()`, the shorter list in `SeleccionarEquipos()` and the lookup in `Seleccionar(string IdEquipo)`, all read from `dbo.Equipos e, dbo.Unidades u` with `e.IdUnidad=u.IdUnidad` in the where clause. That comma join with an equality condition is an inner join. An Equipos row only comes back when its IdUnidad equals some Unidades.IdUnidad. The doc comment on `Seleccionar()` says so, and the comment on `Seleccionar(string)` describes an empty table as meaning "no match", as if the only possible miss were the code itself.

This is a real gap, not a documented choice, because the class has other ways of reaching the same record. `ExisteEquipo` probably reads `dbo.Equipos` alone, and the navigation methods use `select top 1 *` straight from `dbo.Equipos`, so they can return a record whose unit is missing. The screen can step onto an equipment code, or be told it exists, and then fail to load its details. The only result it gets is an empty table, with no way to tell that from a code that does not exist. The record also never appears in either grid, so the user has no route to it except typing the code.

Such rows can arise if a unit is deleted while equipment still points to it, or if IdUnidad is stored as null. Whether a foreign key on Equipos.IdUnidad prevents the first case still has to be checked against the schema. Nothing in these queries assumes that it does, and a null IdUnidad would be dropped by the equality test in any case.

The fix is to make the unit optional in all three queries: `from dbo.Equipos e left join dbo.Unidades u on e.IdUnidad=u.IdUnidad`. In the single-record query the remaining filter becomes `where e.IdEquipo='{0}'`. Every Equipos row then produces exactly one row as long as Unidades has at most one row per IdUnidad. When the unit cannot be resolved, `u.Unidad` is null. The select lists, the aliases `Código` and `Descripción`, and the column order stay exactly as they are, so code that reads columns by name finds the same names.

Consider equipment E07 stored with IdUnidad 'KG', where Unidades has no 'KG' row. Today `Seleccionar()` and `SeleccionarEquipos()` omit E07 entirely, and `Seleccionar("E07")` returns a table with zero rows. After the change both lists include E07 with `Unidad` as DBNull. `Seleccionar("E07")` returns one row with `Código` E07, `IdUnidad` 'KG' and `Unidad` DBNull, so an edit form can show the stored code and let the user pick a valid unit. For equipment E01 with IdUnidad 'UN' and a matching 'UN' unit, every query returns exactly what it returns today.

I considered leaving the join alone and having the save path reject unknown units. That does nothing for rows already stored, and it does not help when a unit disappears later. I also considered running a separate unit lookup after reading the equipment row. That adds a query per call and spreads one concern across two round trips, while a left join expresses exactly "equipment, plus its unit if there is one".

Another option is to wrap the unit name in ISNULL with an empty string so callers never see a null. I prefer to return the null as it is. It is the honest signal that the unit is unresolved, a grid bound to the table shows it as a blank cell, and `ToString()` on the cell gives an empty string. The one case that breaks is a caller that casts the `Unidad` cell directly to string. Such a caller would throw on the new rows, but only on rows it never received before, so existing records behave as they do now. Any such casts should probably still be checked.

Duplicate rows in Unidades for the same IdUnidad would still duplicate equipment rows in the output. That is the same as today, and the left join neither fixes nor worsens it. A null IdEquipo passed to `Seleccionar(string)` still goes through `Escapar` and becomes an empty literal, so the lookup matches nothing, as before. The list queries have no order by, so the row order the server happens to return may shift with the new join plan. That order was never specified, and I leave it alone rather than adding sorting the task does not ask for.

The doc comments have to follow the queries. The comment on `Seleccionar()` currently states the inner-join behaviour as fact, and it becomes false, so it should describe the left join and the null `Unidad`. The comment on `SeleccionarEquipos()` says "Same join as Seleccionar". That stays true, but it should say that equipment without a resolvable unit is listed too. The comment on `Seleccionar(string)` should say that an empty table now means only that the code is unknown, and that a record with a missing unit still comes back with its stored `IdUnidad`.

A test should pin down several cases. It should insert an Equipos row whose IdUnidad has no Unidades row, and one whose IdUnidad is null. For each, it should assert that `Seleccionar()` and `SeleccionarEquipos()` contain the code with a DBNull `Unidad`, and that `Seleccionar(code)` returns one row whose `IdUnidad` equals the stored value. It should also assert that a normal record still returns its unit name, that an unknown code still yields zero rows, and that the column names and order of all three tables are unchanged.

The other methods need nothing. The existence check, the navigation queries and the save batch all read or write `dbo.Equipos` directly, the reference checks before deletion read only the process tables, and none of them ever joined Unidades. The three select statements and their comments are the only places where the inner join hides rows.

@@ -106,8 +106,8 @@
         }
         /// <summary>
         /// Lists every equipment record with its unit name, capacity, per-minute value and state.
-        /// The comma join with the IdUnidad condition acts as an inner join, so equipment whose
-        /// IdUnidad has no Unidades row does not appear.
+        /// Units are attached with a left join, so equipment whose IdUnidad is null or has no
+        /// Unidades row still appears, with a null Unidad.
         /// </summary>
         public static DataTable Seleccionar()
         {
@@ -116,8 +116,8 @@
             try
             {
                 dt = Datos.EjecutarQry(@"select e.IdEquipo AS Código, e.Equipo AS Descripción, u.Unidad, e.Capacidad, e.ValorMinuto, e.Estado
-                                                from dbo.Equipos e, dbo.Unidades u
-                                                where e.IdUnidad=u.IdUnidad");
+                                                from dbo.Equipos e
+                                                     left join dbo.Unidades u on e.IdUnidad=u.IdUnidad");
                 Datos = null;
                 return dt;
             }
@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// Same join as Seleccionar, but it returns only code, description, unit and capacity,
-        /// without ValorMinuto or Estado.
+        /// Same left join as Seleccionar, so equipment without a resolvable unit is listed too with
+        /// a null Unidad, but it returns only code, description, unit and capacity, without
+        /// ValorMinuto or Estado.
         /// </summary>
         public static DataTable SeleccionarEquipos()
         {
@@ -143,8 +144,8 @@
             try
             {
                 dt = Datos.EjecutarQry(@"select e.IdEquipo AS Código, e.Equipo AS Descripción, u.Unidad, e.Capacidad
-                                                from dbo.Equipos e, dbo.Unidades u
-                                                where e.IdUnidad=u.IdUnidad");
+                                                from dbo.Equipos e
+                                                     left join dbo.Unidades u on e.IdUnidad=u.IdUnidad");
                 Datos = null;
                 return dt;
             }
@@ -160,7 +161,9 @@
         }
         /// <summary>
         /// Single-record lookup. Unlike the list queries it also returns e.IdUnidad, so a caller
-        /// can set a unit selector as well as show the unit name. No match gives an empty table.
+        /// can set a unit selector as well as show the unit name. Only an unknown IdEquipo gives an
+        /// empty table; a record whose unit is missing still comes back, with e.IdUnidad as stored
+        /// and a null Unidad.
         /// </summary>
         public static DataTable Seleccionar(string IdEquipo)
         {
@@ -170,9 +173,9 @@
                 DataTable dt = new DataTable();
                 dt = Datos.EjecutarQry(string.Format(@"select e.IdEquipo AS Código, e.Equipo AS Descripción,
                                                                     e.IdUnidad, u.Unidad, e.Capacidad, e.ValorMinuto, e.Estado
-                                                             from dbo.Equipos e, dbo.Unidades u
-                                                             where e.IdUnidad=u.IdUnidad 
-                                                                And e.IdEquipo='{0}'", Escapar(IdEquipo)));
+                                                             from dbo.Equipos e
+                                                                  left join dbo.Unidades u on e.IdUnidad=u.IdUnidad
+                                                             where e.IdEquipo='{0}'", Escapar(IdEquipo)));
                 Datos = null;
                 return dt;
             }
